When a movement is paid with several cards and one charge fails, the error message covers only the failure. The cashier is not told that earlier cards were already charged. The message should also list those completed operations, so nobody charges or refunds them twice by mistake.

_ProcesarCobro walks the card lines and, as its summary says, stops at the first failed charge while lines charged earlier in the same call keep their new _Numcobro. That partial success is recorded on the line objects and in the op_emv records. The method itself returns false, and _Mensaje_Error holds only the reason for the failure. A cashier who splits a payment over two cards can therefore read the message as "nothing was charged", although money has already moved on the first card.

I want the method to remember the lines it charges during the call and to append them to _Mensaje_Error once the outcome is known. Doing this after the catch covers both ways of failing, a rejected charge and an exception, with one piece of code. Building the text inside the success branch is less attractive: a formatting problem there would fall into the catch and turn a good charge into a reported failure. So the loop only stores the line, and the text is composed when it is needed. Undoing the earlier charges automatically would be a much larger decision, and the documented behaviour is that they stand.

Take a first line with form 01, name VISA, amount 25 and returned number 123, followed by a second line that throws with message X. Today the message ends in "Mensaje de error:X" and says nothing about the first card. With the change, that same text is followed by a blank line, a heading, and "01-VISA: 25,00 (operación 123)" under a culture with a decimal comma. If the very first charge fails, the list is empty and the message stays exactly as it is now.

Refunds go through the same path, so I call the entries operations and keep the sign of the amount. A missing form name must not throw, because this code runs outside the try. The return value does not change, and MovCaja still creates the object with its parameterless constructor. Tests should pin down a failure after one success, an exception after one success, a failure on the first line, and full success with no added text. Whether the screen that shows the message has room for the extra lines still has to be checked.

@@ -504,11 +504,13 @@
 		/// <summary>
 		/// Returns true when every card line with a nonzero amount was either charged or already
 		/// had an operation number. Processing stops at the first failed charge, leaving later
-		/// lines untouched. Lines charged earlier in the same call keep their new _Numcobro.
+		/// lines untouched. Lines charged earlier in the same call keep their new _Numcobro, and
+		/// on failure they are listed at the end of _Mensaje_Error.
 		/// </summary>
 		public override bool _ProcesarCobro(List<IMovCajaLinea> tlisMovCajaLineas)
 		{
 			bool result = true;
+			List<IMovCajaLinea> lisLineasCobradas = new List<IMovCajaLinea>();
 			_Mensaje_Error = "";
 			try
 			{
@@ -531,6 +533,7 @@
 						if (result)
 						{
 							movCajaLinea._Numcobro = numCobro;
+							lisLineasCobradas.Add(movCajaLinea);
 							continue;
 						}
 						// Keeps the more specific message from the transaction if there is one.
@@ -549,6 +552,16 @@
 			{
 				result = false;
 				_Mensaje_Error = "No se ha podido realizar correctamente la transacción en el datáfono PAYTEF.\r\n\r\nMensaje de error:" + ex.Message;
+			}
+			// The charges made before the failure still stand, so the user has to be told about
+			// them. This runs after the catch to cover both rejected charges and exceptions.
+			if (!result && lisLineasCobradas.Count > 0)
+			{
+				_Mensaje_Error += "\r\n\r\nOperaciones con tarjeta ya realizadas antes del fallo:";
+				foreach (IMovCajaLinea lineaCobrada in lisLineasCobradas)
+				{
+					_Mensaje_Error += "\r\n" + (lineaCobrada._Forma_Cob ?? "").Trim() + "-" + (lineaCobrada._Forma_Cob_Nombre ?? "").Trim() + ": " + lineaCobrada._Entrega.ToString("N2") + " (operación " + Convert.ToString(lineaCobrada._Numcobro) + ")";
+				}
 			}
 			return result;
 		}
